The wood panel lookup does avoidable work for every code it is given, and this shows most on long lists. Each code yields exactly one row, yet the six result lists start empty and are regrown and copied as rows arrive. The sheet size text is also composed afresh for every resolved code, although every entry in the current table has the same size. Make a solve over a long list allocate and copy less. Names, numbers, size text, notes, warnings, row order and alignment with the inputs must stay exactly as they are, including for blank and unknown codes.

The loop over the codes is the hot path here. It runs once per input code on every solve, and a component like this solves again whenever something upstream changes. For each code it appends to six collections: names, thicknesses, sizes, densities, prices and notes. Whichever branch is taken, exactly one item goes into each of them, so the final length of all six is known as soon as GetDataList has filled keys.

The present code does not use that knowledge. All six lists are created with no capacity, so each one grows by doubling from a small first buffer. For 1000 codes, a List that goes 4, 8, 16 and on up to 1024 allocates nine backing arrays and copies 1020 elements along the way, and that happens six times over. Every buffer but the last is garbage, and the last has 24 unused slots. With arrays of keys.Count there are six allocations of exactly 1000 slots and no copying between buffers.

The second waste is the sheet size. For every resolved code the loop evaluates the interpolated string with panel.Width and panel.Height, although the comment beside it says the result is "1220 x 2440" for every entry in the current table. A thousand resolved codes therefore build a thousand equal strings. One string is enough, since strings are immutable and rows can share it safely.

Passing keys.Count as a capacity to the six lists would cure the regrowth and nothing else. I prefer plain arrays written by index, because the shape of the data is fixed: one row per input, position i in and position i out. Alignment then follows from the index and no longer depends on every branch appending the right number of times. A new double array is also already zero, and zero is what the blank and unknown branches put in the three number columns. Those branches can skip six needless appends between the two of them and simply write their text.

The text columns need the opposite care. A fresh string array holds null, not an empty string, and a null item downstream is not the same as empty text. So the blank branch still writes string.Empty to the name, size and note, and the unknown branch still writes the bracketed name, an empty size and the problem text. I want a comment next to the arrays that states this rule, because somebody adding a branch later could easily assume that text defaults the way numbers do.

For the size text I keep the width, the height and the finished string of the last resolved row, and compose a new string only when either dimension differs. Writing "1220 x 2440" as a constant would be cheaper still, but it would give a wrong answer the day an entry with another size is added to the table. Comparing the dimensions keeps the output tied to the entry. The remembered dimensions start as double.NaN, which is unequal to every number, so the first resolved row always composes its text and no separate flag is needed.

The remembered dimensions are doubles. Width and Height are in millimetres and are probably declared as int or double; either compares with a double exactly at these magnitudes. The string itself is still formatted from panel.Width and panel.Height, not from the remembered doubles, so the characters produced are the same as today whichever type they have. That also keeps the current culture's formatting, as now.

Take three codes as an example: one that resolves to a 1220 by 2440 panel, an empty string, and an unknown code ABC. Today the sizes list receives "1220 x 2440", an empty string and an empty string, the names receive the panel's name, an empty string and "[Unknown: ABC]", and the thicknesses receive the panel's value, 0 and 0. Under the new code sizes[0] is composed once, sizes[1] and sizes[2] are set to string.Empty, the names are the same three, and thicknesses[1] and thicknesses[2] keep their initial 0. The three rows come out equal.

If a fourth code follows and resolves to another 1220 by 2440 panel, the present code formats a second string. The new code finds both dimensions equal to the remembered ones and reuses the first. The blank and unknown rows in between do not touch the remembered size, so they do not force a rebuild. If two sizes were ever to alternate row by row, every row would be formatted as it is now, with only two number comparisons on top.

The warning for an unresolved code stays where it is, raised once per occurrence and in input order. I also leave the catalog lookup alone, so each non-blank code is still resolved by itself. Remembering results per code would need a decision about repeated unknown codes and about case or spacing variants, and that is a separate question from the allocations I am after. An empty keys list gives six empty arrays where it gave six empty lists.

What else has to hold is that the columns can be handed on as arrays. They probably go to Grasshopper's SetDataList, which takes a plain IEnumerable, so an array serves as well as a list and the local names can stay as they are. Two comments need care: the header says each code adds an item to every list, and the blank-code comment says the row is filled with empty values. Both should describe rows being filled and numbers keeping their initial zero.

A test should pin the results, not the speed. It should feed a mix of resolved, blank, whitespace and unknown codes, with repeats, and check that all six outputs have the input's length and the expected value at each index. It should assert that blank rows carry empty text and not null, since that is the likeliest slip with arrays. If the catalog ever gains a second sheet size, a list that switches between the two sizes and back would guard the reused text.

@@ -1,7 +1,7 @@
 /*
  * Grasshopper component that looks up a list of wood codes in the shared catalog. For each code it
  * returns the entry's name, thickness, sheet size, density, unit price and usage note, as six
- * parallel lists. Each input code adds exactly one item to every output list, so results stay
+ * parallel lists. Each input code fills exactly one row of every output list, so results stay
  * aligned with the inputs even when a code is blank or cannot be resolved.
  */
 using System;
@@ -43,26 +43,35 @@
             // Without any input data, the component stops before setting any outputs.
             if (!da.GetDataList(0, keys)) return;
 
-            var names = new List<string>();
-            var thicknesses = new List<double>();
-            var sizes = new List<string>();
-            var densities = new List<double>();
-            var prices = new List<double>();
-            var notes = new List<string>();
+            // Every code gives exactly one row, so the length of each output is known up front.
+            // Numbers start at 0, which is what blank and unresolved rows return. Text starts as
+            // null, so every branch below has to write all three text columns.
+            int count = keys.Count;
+            var names = new string[count];
+            var thicknesses = new double[count];
+            var sizes = new string[count];
+            var densities = new double[count];
+            var prices = new double[count];
+            var notes = new string[count];
 
-            foreach (string key in keys)
+            // Size of the last resolved row and its text. NaN never equals a real dimension, so
+            // the first resolved row always builds the text.
+            double sheetWidth = double.NaN;
+            double sheetHeight = double.NaN;
+            string sheetSize = string.Empty;
+
+            for (int i = 0; i < count; i++)
             {
-                // Blank or whitespace codes are filled with empty values here and raise no
-                // warning. The catalog lookup, by contrast, would reject them with an empty-code
-                // message.
+                string key = keys[i];
+
+                // Blank or whitespace codes get empty text here, keep the initial 0 in the number
+                // columns and raise no warning. The catalog lookup, by contrast, would reject
+                // them with an empty-code message.
                 if (string.IsNullOrWhiteSpace(key))
                 {
-                    names.Add(string.Empty);
-                    thicknesses.Add(0);
-                    sizes.Add(string.Empty);
-                    densities.Add(0);
-                    prices.Add(0);
-                    notes.Add(string.Empty);
+                    names[i] = string.Empty;
+                    sizes[i] = string.Empty;
+                    notes[i] = string.Empty;
                     continue;
                 }
 
@@ -72,23 +81,27 @@
                 if (panel == null)
                 {
                     AddRuntimeMessage(GH_RuntimeMessageLevel.Warning, $"Key {key}: {problem}.");
-                    names.Add("[Unknown: " + key + "]");
-                    thicknesses.Add(0);
-                    sizes.Add(string.Empty);
-                    densities.Add(0);
-                    prices.Add(0);
-                    notes.Add(problem);
+                    names[i] = "[Unknown: " + key + "]";
+                    sizes[i] = string.Empty;
+                    notes[i] = problem;
                 }
                 else
                 {
-                    names.Add(panel.Name);
-                    thicknesses.Add(panel.Thickness);
+                    names[i] = panel.Name;
+                    thicknesses[i] = panel.Thickness;
                     // Sheet size is written as width then height in millimetres, e.g. "1220 x
-                    // 2440" for every entry in the current table.
-                    sizes.Add($"{panel.Width} x {panel.Height}");
-                    densities.Add(panel.Density);
-                    prices.Add(panel.PriceM2);
-                    notes.Add(panel.Note);
+                    // 2440" for every entry in the current table. The text is built again only
+                    // when the size differs from the last resolved row.
+                    if (panel.Width != sheetWidth || panel.Height != sheetHeight)
+                    {
+                        sheetWidth = panel.Width;
+                        sheetHeight = panel.Height;
+                        sheetSize = $"{panel.Width} x {panel.Height}";
+                    }
+                    sizes[i] = sheetSize;
+                    densities[i] = panel.Density;
+                    prices[i] = panel.PriceM2;
+                    notes[i] = panel.Note;
                 }
             }
 
